On MainNavigationPage the title and the right-hand text are coloured by two unrelated settings, both white by default. A page with a light navigation bar has to change both, and missing one leaves white text on a light background. Let a page state the text colour of its bar once, through a bindable NavForegroundColor that is white by default. The title and the right-hand text should take that colour, also when it changes later, while a text already given a different colour keeps its own. Icons are not recoloured. Pages that do not use the setting must look as they do today.

TitleFontColor and RightTextColor are separate bindable properties, each created with Color.White as its default, and nothing connects them. That suits a dark bar. The bar's background is the page's own choice, though, and once a page picks a light one, both texts have to be recoloured by hand. If only TitleFontColor is changed, the title reads well and the right-hand text stays white, close to invisible. Nothing signals the omission, because white is a perfectly valid value.

What is missing is one place to say what colour text has on this bar. I want NavForegroundColor as a bindable property with the same white default, so it can be set in markup, bound or driven by a trigger like its neighbours. When it changes, the page passes the new colour on to TitleFontColor and RightTextColor. The control templates read their values through TemplateBindings, so feeding the two existing properties should reach the screen without any template having to learn a new name. I expect the templates to bind those two colours, but that is worth checking in the application resources.

I considered deriving the text colour from the background's brightness. That would recolour pages that never asked for it, and it guesses badly when the bar is transparent or carries an image. A default value creator, which Create already supports, does not fit either: it supplies a starting value and does not follow later changes. An explicit setting keeps the decision with the page and leaves every page that ignores it alone.

The delicate part is a page that wants one text in a colour of its own. WalletPage, for instance, gives its right-hand button a white fill and sets RightTextColorProperty to Constants.THEME_TEXTCOLOR, which must survive if that page ever adopts the new setting. So each text is replaced only while it still has the previous foreground colour. The first time, that previous colour is white, the shared default, which is why the three defaults have to agree; I want a comment saying so beside the property.

Take a page that sets the foreground to Color.Black and nothing else. Today the only way there is two assignments, and with one of them forgotten the result is a black title next to white right-hand text. With the new property both texts start at white, match the old value and become black. Now let the page set RightTextColor to Color.Red first: the title goes from white to black, while the right-hand text is red, does not match white, and stays red. Setting the foreground to white on a fresh page changes nothing, since the value is the same as the default.

Comparing colours has a limit I accept. A page that explicitly sets TitleFontColor to white and afterwards sets a black foreground gets a black title, because chosen white and default white look alike. Assigning the individual colour after the foreground avoids this on the first change, so the comment should state that order. Equally, a text whose own colour happens to equal the current foreground will follow the next change. In Xamarin.Forms a direct value also replaces a one-way binding, so a page that binds one of these texts should not also rely on the foreground for it.

Around this, the private Create helper needs an optional property-changed callback that it hands to BindableProperty.Create. As a trailing optional parameter it leaves the existing calls compiling and passing null, which is what they amount to now. The class summary says the templates read the properties below; that is no longer the whole story, so it should mention the one property that feeds others. Icons are image sources and carry their own colours, so they are left out and the comment says that too.

Tests should pin down that an untouched page still reports white for both texts, that one foreground assignment moves both, that a second assignment moves them again, and that a different colour set on either text beforehand is retained while the other follows. A case where RightTextColor is set after the foreground is worth having too, since that is the order I recommend.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Page with the app's own navigation bar: it applies the "NavigationBar" control template
     /// from the application resources (a page may swap in another, e.g. "ProfilePageNav"), whose
-    /// TemplateBindings read the properties below. The hardware back button is offered to the
-    /// view model first.
+    /// TemplateBindings read the properties below. NavForegroundColor is the exception: it is not
+    /// meant for the templates but feeds the two text colours they read, TitleFontColor and
+    /// RightTextColor. The hardware back button is offered to the view model first.
     /// </summary>
     public class MainNavigationPage : ContentPage
     {
@@ -24,6 +25,8 @@
         public static readonly BindableProperty TitleFontColorProperty = Create(nameof(TitleFontColor), Color.White);
         public static readonly BindableProperty LeftIconProperty = Create<ImageSource>(nameof(LeftIcon), null);
         public static readonly BindableProperty LeftButtonCommandProperty = Create<ICommand>(nameof(LeftButtonCommand), null);
+        // Must have the same default as TitleFontColor and RightTextColor: a text follows this colour only while it matches it.
+        public static readonly BindableProperty NavForegroundColorProperty = Create(nameof(NavForegroundColor), Color.White, changed: OnNavForegroundColorChanged);
         public static readonly BindableProperty RightIconProperty = Create<ImageSource>(nameof(RightIcon), null);
         public static readonly BindableProperty RightTextProperty = Create<string>(nameof(RightText), null);
         public static readonly BindableProperty RightTextColorProperty = Create(nameof(RightTextColor), Color.White);
@@ -59,6 +62,14 @@
         public Color TitleFontColor { get => (Color)GetValue(TitleFontColorProperty); set => SetValue(TitleFontColorProperty, value); }
         public ImageSource LeftIcon { get => (ImageSource)GetValue(LeftIconProperty); set => SetValue(LeftIconProperty, value); }
         public ICommand LeftButtonCommand { get => (ICommand)GetValue(LeftButtonCommandProperty); set => SetValue(LeftButtonCommandProperty, value); }
+
+        /// <summary>
+        /// Colour of the texts on the bar: the title and the right-hand text. Icons keep their own
+        /// colours. To give one of the texts a different colour, set TitleFontColor or
+        /// RightTextColor after this property.
+        /// </summary>
+        public Color NavForegroundColor { get => (Color)GetValue(NavForegroundColorProperty); set => SetValue(NavForegroundColorProperty, value); }
+
         public ImageSource RightIcon { get => (ImageSource)GetValue(RightIconProperty); set => SetValue(RightIconProperty, value); }
         public string RightText { get => (string)GetValue(RightTextProperty); set => SetValue(RightTextProperty, value); }
         public Color RightTextColor { get => (Color)GetValue(RightTextColorProperty); set => SetValue(RightTextColorProperty, value); }
@@ -82,9 +93,27 @@
             return base.OnBackButtonPressed();
         }
 
-        static BindableProperty Create<T>(string name, T defaultValue, BindableProperty.CreateDefaultValueDelegate creator = null)
+        static void OnNavForegroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            return BindableProperty.Create(name, typeof(T), typeof(MainNavigationPage), defaultValue, defaultValueCreator: creator);
+            var page = (MainNavigationPage)bindable;
+            page.RecolorText(TitleFontColorProperty, (Color)oldValue, (Color)newValue);
+            page.RecolorText(RightTextColorProperty, (Color)oldValue, (Color)newValue);
+        }
+
+        void RecolorText(BindableProperty textColorProperty, Color oldColor, Color newColor)
+        {
+            // Any other colour was chosen by the page for this text alone, so it stays.
+            if ((Color)GetValue(textColorProperty) == oldColor)
+            {
+                SetValue(textColorProperty, newColor);
+            }
+        }
+
+        static BindableProperty Create<T>(string name, T defaultValue, BindableProperty.CreateDefaultValueDelegate creator = null,
+            BindableProperty.BindingPropertyChangedDelegate changed = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(MainNavigationPage), defaultValue,
+                propertyChanged: changed, defaultValueCreator: creator);
         }
     }
 }
